The view model locator can only be constructed once per process. Building a second instance throws, because it tries to configure the shared service container again. The code comment admits this and just asks that exactly one locator exist. In practice a WPF app can easily end up with more than one: a second resource dictionary, the designer, or a test. Each of these then fails with a confusing error. Any number of locators should be creatable. Every one of them should hand out the same singleton view models, and the container should still be set up only once.

Today the parameterless constructor of GTViewModelLocator builds a ServiceCollection and registers IDialogCoordinator plus the four view models as singletons. It then calls Ioc.Default.ConfigureServices with the resulting provider. The comment right above that call spells out the limitation. Ioc.Default accepts configuration only once, so a second locator makes that call throw. The only mitigation is a request that callers keep a single instance, typically as an application resource. The main window looks the locator up with FindResource("Locator") and reads MainViewModel from it. That path works only because, so far, a single resource happens to exist.

The weakness is that construction couples two things that have different lifetimes. A locator instance is cheap and may legitimately be created several times. The process-wide container is global and can be set up exactly once. Nothing in the class records whether that global setup has already happened. So the second constructor blindly repeats it and fails.

I want the one-time work to be tracked by the class itself. A private static flag says whether the services are configured, and a private static lock object protects it. The constructor takes the lock and returns early if the flag is already set. Otherwise it builds the provider, calls ConfigureServices, and only then sets the flag. Because the flag is set after the call succeeds, an exception from building or configuring leaves it false. The next construction then tries again instead of silently running with no container.

I considered a few alternatives. One is catching the exception that ConfigureServices throws on a second call. That would hide genuine misconfiguration and rely on exception text or type, so I reject it. Another is probing Ioc.Default before configuring. That has no clean non-throwing answer and would also treat a container configured by unrelated code as ours. A third is a static factory or singleton accessor. That breaks XAML instantiation through the public parameterless constructor, which must stay because the main window resolves the locator from resources. The lock is cheap; resources are usually created on the UI thread, but a test runner may not be, and the lock makes the check-then-configure step safe either way.

Take two examples. With the present code, constructing one locator and reading MainViewModel yields the singleton. Constructing a second locator throws inside its constructor at ConfigureServices, so the second resource or test fixture never comes into being. With the new code, the first construction configures Ioc.Default and sets the flag to true. The second construction sees true and returns immediately. Reading MainViewModel from either locator then yields the very same GTMainViewModel object, because both properties resolve through Ioc.Default. The single-locator case behaves exactly as before: same registrations, same order, same provider.

One edge case stays as it is. If some other code configured Ioc.Default before any locator ran, the first locator still throws, because the flag is false and ConfigureServices refuses. That is desirable, since the locator's registrations would otherwise be missing silently. The comments need updating. The class summary gains a remark that all instances share one configuration. The constructor summary says registration happens on first construction. The comment that demands exactly one locator is now false and becomes an explanation of the reuse. Cleanup is untouched, and the property getters do not change because they already go through Ioc.Default.

A test should construct two locators in a row and assert that neither constructor throws. It should also assert that MainViewModel, and likewise StatusBarViewModel, are reference-equal across both. Since Ioc.Default and the new flag are process-wide static state, such a test should run in its own process or be the only one touching the locator. A second check could construct locators from several threads at once and verify that every one succeeds and that they all share the same instances.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Defines a locator for view model instances.
     /// </summary>
+    /// <remarks>
+    /// Any number of locators may be created; the services are registered in
+    /// <see cref="Ioc.Default"/> by the first one and shared by all of them.
+    /// </remarks>
     internal class GTViewModelLocator
     {
+        /// <summary>
+        /// Synchronizes the one-time configuration of <see cref="Ioc.Default"/>.
+        /// </summary>
+        private static readonly object ConfigureLock = new object();
+
+        /// <summary>
+        /// Indicates whether a locator has already configured <see cref="Ioc.Default"/>.
+        /// </summary>
+        private static bool servicesConfigured;
+
         /// <summary>
         /// Gets a value that retrieve the <see cref="GTButtonPageViewModel"/> instance.
         /// </summary>
@@ -32,25 +46,36 @@
         public GTStatusBarViewModel StatusBarViewModel => Ioc.Default.GetService<GTStatusBarViewModel>();
 
         /// <summary>
-        /// Creates the <see cref="GTViewModelLocator"/> instance and registers the view models as singletons in <see cref="Ioc.Default"/>.
+        /// Creates the <see cref="GTViewModelLocator"/> instance and, on first construction, registers the view models as singletons in <see cref="Ioc.Default"/>.
         /// </summary>
         public GTViewModelLocator()
         {
-            // Each view model is registered as a singleton, so every property of this locator
-            // returns the same instance for the life of the provider. IDialogCoordinator is
-            // registered first so view models that take it in their constructor can be resolved.
-            var services = new ServiceCollection()
-                .AddSingleton<IDialogCoordinator, DialogCoordinator>()
-                .AddSingleton<GTStatusBarViewModel>()
-                .AddSingleton<GTMainViewModel>()
-                .AddSingleton<GTStartPageViewModel>()
-                .AddSingleton<GTButtonPageViewModel>()
-                .BuildServiceProvider();
+            lock (ConfigureLock)
+            {
+                // Ioc.Default can be configured only once. The first locator builds the provider;
+                // any later locator (another resource, the designer, a test) reuses it, so every
+                // locator returns the same view model instances.
+                if (servicesConfigured)
+                {
+                    return;
+                }
 
-            // Ioc.Default can be configured only once; constructing a second locator makes this
-            // call throw, so exactly one locator instance should exist, typically as an
-            // application resource.
-            Ioc.Default.ConfigureServices(services);
+                // Each view model is registered as a singleton, so every property of this locator
+                // returns the same instance for the life of the provider. IDialogCoordinator is
+                // registered first so view models that take it in their constructor can be resolved.
+                var services = new ServiceCollection()
+                    .AddSingleton<IDialogCoordinator, DialogCoordinator>()
+                    .AddSingleton<GTStatusBarViewModel>()
+                    .AddSingleton<GTMainViewModel>()
+                    .AddSingleton<GTStartPageViewModel>()
+                    .AddSingleton<GTButtonPageViewModel>()
+                    .BuildServiceProvider();
+
+                // The flag is set only after configuration succeeds, so a failed attempt is retried
+                // by the next locator instead of leaving the application without services.
+                Ioc.Default.ConfigureServices(services);
+                servicesConfigured = true;
+            }
         }
 
         /// <summary>
